In a big networked race the shared clock runs out with no warning. The board simply switches to game over when the time reaches zero, so a player who is busy with the puzzle has no sense of how close the end is. In the last few seconds of play the board should give a short shake once per second, with an option to turn this off. A shake that is cut short when a game-over menu freezes the board should not leave the board sitting out of place behind the dimmed menu.

Update counts the race clock down by subtracting a thirtieth of a second from Seconds on every call, but only while Seconds is above zero and TimerActive is true. TimerActive probably comes from TimerActiveTest, which depends only on gameInProgress. Each frame, before the countdown, Update checks TimeOver() while the manager is in Normal. When that check passes, the board goes to GameOver and the manager goes to TimeOver. Nothing in between tells the player the clock is almost gone. The board only knows the time through Seconds, and the end arrives in a single frame.

The board already has a shake that fits a warning: the rumbleTimer block in Update. Each frame it resets Position to startPosition, offsets x and y by an amount that falls linearly with rumbleTimer, and decrements the timer. The comment there gives the figures: at 7 the amount is 3, so offsets run from -3 to 2. A rumbleTimer of 7 is therefore a brief, mild jolt that dies away in seven frames. That suits a per-second reminder well and draws on nothing new. I prefer it to a flashing tint, because TintMCs is already used to dim the board behind menus and a second use of it would clash with that.

The warning goes in a small helper, CheckTimeWarning, called right after the decrement inside the TimerActive branch. It runs only when gameState is Normal and the board is not paused. A board in GameOver keeps its clock running by design, since TimerActiveTest ignores gameState, and it must not start shaking. A paused board should stay still under its pause menu. The helper turns the remaining time into whole seconds with Math.Ceiling on Seconds.TotalSeconds, so 9.5 seconds left counts as 10. It does nothing when that number is zero or less, or above WarningSeconds, which I set to 10. It also does nothing if the number equals lastWarningSecond. Otherwise it records the second and raises rumbleTimer to WarningShake, which is 7.

I raise rumbleTimer only when it is below WarningShake, instead of assigning it outright. Other parts of the game probably set rumbleTimer to larger values for their own shakes, and the top end of the existing scale is 35. A warning that lands in the middle of one of those should not cut it short. I write a plain comparison rather than Math.Max so that nothing depends on the exact numeric type of rumbleTimer.

Some examples. Suppose Seconds is 10.5. The ceiling is 11, which is above 10, so nothing happens, just as today. Fifteen ticks later Seconds is close to 10.0 and the ceiling is 10. The warning fires: rumbleTimer becomes 7, the first frame shakes by -3 to 2, the next by (int)(15·6/35) = 2, and so on down to nothing. For the next 29 ticks the ceiling stays at 10 and equals lastWarningSecond, so there is no repeat. When Seconds drops to about 9.0 the ceiling becomes 9 and the board shakes again. The last warning comes at 1. At zero the helper does nothing, and the existing time-over check takes over. Under the present code all of these frames pass with the board perfectly still.

Accumulated floating-point error in the 1/30 steps can move a boundary by one tick. Because the comparison is against the last whole second warned, no second is skipped and none is warned twice.

lastWarningSecond has to be reset whenever the clock starts fresh. StartGame sets it to -1 next to setting gameInProgress. RestartGame sets it to -1 after writing the saved time back into Seconds. RestartGame deliberately carries the remaining time across a restart. If a player retries with, say, 6 seconds left, the next tick warns at 6 right away, which is what a player coming back into a nearly finished race should see. FinishRace needs no reset of its own: it clears gameInProgress and moves the board to GameOver, and either of those keeps the helper from running.

The option is a public auto-property, TimeWarning, set to true in the constructor. The file exposes Manager as a property the same way, so an options screen or the manager can turn warnings off for a board without reaching into its fields. When it is false the helper returns at once and the board gives no warning shakes.

There is one side effect that matters more once warnings exist. When a menu is open and the board is in GameOver, Update returns right after menus.Update. The rumble block never runs in that state. If a shake is under way at that moment, Position stays wherever the last shaken frame left it, and the board sits a few pixels off its place, dimmed, behind the result or game-over menu. Before warnings this needed a shake to coincide with game over. With warnings running every second near the end of the race, it becomes a realistic case, because the player can top out during the last ten seconds. In that early-return path I therefore set Position back to startPosition and rumbleTimer to 0 whenever rumbleTimer is above zero, and only then return. This covers FinishRace, the Gameover and VersusOver menu and the disconnect and quit menus alike, since all of them reach that return. A caller can notice the result: any shake still running when the board freezes now ends at once and the board snaps home, instead of staying offset.

I leave alone how often the clock ticks, the time-over check and how the manager's state moves, as well as everything about letters and stats. The warning only reads Seconds and writes rumbleTimer. It never touches gameState or the manager, so the race flow between boards is unaffected.

A test should check several things. With Seconds at 10.5 and the board in Normal, ticking lets rumbleTimer reach 7 exactly once, at the tick where the ceiling first drops to 10, and then once per following second down to 1. No warning fires in GameOver or while paused, or when TimeWarning is false. A restart with time left warns again at the current second. A board that enters GameOver with a menu open while rumbleTimer is above zero comes back to startPosition and has rumbleTimer at 0 on the same frame.

@@ -37,7 +37,7 @@
         public BigNetworkRace(PlayerIndex player, bool leftSide, NetworkGamer gmr)
             : base(player, leftSide, gmr)
         {
-
+            TimeWarning = true;
         }
 
         /// <summary>
@@ -46,10 +46,59 @@
         /// </summary>
         bool gameInProgress = false;
 
+        /// <summary>
+        /// Whole seconds of race time left at or below which the board gives a short shake once
+        /// per second as a warning that the clock is running out.
+        /// </summary>
+        const int WarningSeconds = 10;
+
+        /// <summary>
+        /// rumbleTimer value used for each warning shake. At 7 the shake amount is 3, so the board
+        /// moves by -3 to 2 on the first frame and settles within seven frames.
+        /// </summary>
+        const int WarningShake = 7;
+
+        /// <summary>
+        /// The whole second at which the last warning was given, or -1 when none has been given
+        /// since the clock last started.
+        /// </summary>
+        int lastWarningSecond = -1;
+
+        /// <summary>
+        /// Whether the board shakes once per second during the last WarningSeconds seconds of the
+        /// race clock. On by default.
+        /// </summary>
+        public bool TimeWarning { get; set; }
+
         public override void StartGame()
         {
             gameInProgress = true;
+            lastWarningSecond = -1;
             base.StartGame();
+        }
+
+        /// <summary>
+        /// Called after each clock tick while this board is in play. Once the remaining time is at
+        /// or below WarningSeconds, starts a short shake the first time each whole second is
+        /// reached. Seconds are counted upwards, so 9.5 seconds left counts as 10.
+        /// </summary>
+        void CheckTimeWarning()
+        {
+            if (!TimeWarning)
+                return;
+
+            int secondsLeft = (int)Math.Ceiling(Seconds.TotalSeconds);
+            if (secondsLeft <= 0 || secondsLeft > WarningSeconds)
+                return;
+
+            if (secondsLeft == lastWarningSecond)
+                return;
+
+            lastWarningSecond = secondsLeft;
+
+            // Never shorten a stronger shake that is already running.
+            if (rumbleTimer < WarningShake)
+                rumbleTimer = WarningShake;
         }
 
         /// <summary>
@@ -79,6 +128,10 @@
             // again.
             Manager.gameState = BigNetworkRaceManager.GameStates.Normal;
             Seconds = time;
+
+            // The carried-over time may already be inside the warning range, so warn again from
+            // the current second.
+            lastWarningSecond = -1;
         }
 
         /// <summary>
@@ -290,6 +343,10 @@
                     // Each Update call takes one thirtieth of a second off Seconds, so 30 calls
                     // remove one second.
                     Seconds -= TimeSpan.FromSeconds(1.0 / 30.0);
+
+                    // Only a board that is in play and not paused gives the low-time warning.
+                    if (gameState == GameStates.Normal && !gamePaused)
+                        CheckTimeWarning();
                 }
             }
             
@@ -300,7 +357,16 @@
                 // While a menu is open in GameOver, the frame ends here, after the menu has had
                 // its input.
                 if (GameState == GameStates.GameOver)
+                {
+                    // The rumble block below does not run while this board sits behind a GameOver
+                    // menu, so a shake cut short here would leave the board off its place.
+                    if (rumbleTimer > 0)
+                    {
+                        Position = startPosition;
+                        rumbleTimer = 0;
+                    }
                     return;
+                }
             }
             
             if (Guide.IsVisible && !gamePaused && !NoController)
